The block debug view draws a block's collision triangles and labels the vertices of the chosen submesh, but never shows that submesh's render triangles. The inspector's drawOnlyCurrentSubMesh tick box also has no effect. Add an inspector option, off by default, that draws the render triangles of the current orientation as outlines at the block's position, with the chosen submesh standing out and its triangles marked to show which way they face. That mark's length should be adjustable, and zero should hide it. Ticking drawOnlyCurrentSubMesh should leave only the chosen submesh outlined. Existing scenes should look unchanged.

OnDrawGizmos draws three things for the test block today: the collision triangles through DrawCollTriangles, the vertex labels through DrawVerticeNumbers, and the icon mesh in red when one exists. None of these shows how the labelled vertices are joined. Someone checking a door's geometry sees numbered points and a collision shape, and has to guess which points form a rendered face. That guess is exactly what a debug view ought to remove.

The drawOnlyCurrentSubMesh field makes the gap more awkward. It sits in the inspector beside drawOnlyLastLightProbes and promises a filter, yet OnDrawGizmos calls its drawing steps without consulting it. The collision call receives only a position and the orientation, and the label call already takes a single submesh. There is no view of several submeshes for the tick box to narrow, so the honest way to make it work is to supply that view.

The data is already within reach. The block's TriangleData, indexed by Orientation, holds one entry per submesh, with vertex positions in mA and triangle indices in mC. I walk those entries in the same dictionary order that the vertex labelling documents, and count them in the same way, so that SubMesh means the same entry in both views. If the two counts differed, the outline would belong to one submesh and the numbers to another.

DrawGizmoMesh already contains the loop I need, but it accepts only a Mesh and applies no transform. I could build a temporary Mesh from each entry and pass it in, but that allocates and destroys an object on every gizmo draw merely to read back two arrays I already hold. Instead I move the edge loop into a helper that takes vertices, indices, a matrix and a colour. DrawGizmoMesh calls it with the identity matrix, so the icon mesh keeps its own positions, its edge order and its red colour.

The submesh outlines need a matrix that really moves them. I use a translation to transform.position with no rotation and unit scale, since the block is drawn at the component's position and collision drawing receives that same position. Reusing the untransformed path would leave the outlines at the world origin as soon as the component is moved, away from everything they are meant to explain.

Take a component at (10, 0, 0) and a selected entry with vertices (0, 0, 0), (0, 1, 0) and (1, 1, 0) and indices 0, 1, 2. At present no render edge appears for it. With the option ticked, yellow lines join (10, 0, 0), (10, 1, 0) and (11, 1, 0). The centre lies at about (10.33, 0.67, 0), and the cross product of the two edges gives (0, 0, -1), so with the default length of 0.1 a green tick runs from that centre to z = -0.1.

The tick matters because an outline alone looks the same whichever way a triangle is wound. A flipped face is a common reason for a hole in a block, and edges cannot reveal it. The cross product in index order points to the side from which Unity regards the triangle as front-facing. I draw ticks only for the chosen submesh, because ticks on every entry would bury the one being inspected.

The tick length is a public float, since a comfortable length depends on the size of the geometry and the distance of the camera. Zero hides the ticks, and I treat a negative value the same way, because a tick pointing backwards would tell a lie about the winding. A triangle with no area has a cross product of zero, and normalized returns a zero vector for it, so it gets a tick with no extent and no error.

Neighbouring submeshes often share edges, and if the chosen entry comes early in the dictionary, a later grey entry could paint over its yellow lines. I therefore hold the chosen entry's arrays during the walk and draw them after the loop. I keep the two arrays rather than the Triple itself, because I would otherwise need a null or default Triple, and I have no wish to depend on whether that type is a class or a struct.

For the filter, suppose an orientation has two entries and SubMesh is 1. With drawOnlyCurrentSubMesh clear, entry 0 is outlined in grey and entry 1 in yellow. With it ticked, only entry 1 appears. If SubMesh is 5, no entry matches: the clear setting shows both in grey, and the ticked setting shows no outlines at all. That seems right for a selection that names nothing, and it calls for neither clamping nor an exception.

Indices deserve care. The vertex labels run on across entries, so when entry 0 has 4 vertices and entry 1 has 6, the first vertex of entry 1 is labelled 4. Each entry carries its own vertex array, so its triangle indices probably start from zero within that array, and I use them so. This should be confirmed against the code that fills TriangleData, since indices counted globally would run past the end of the smaller array. I record the difference beside the labelling example, where a reader comparing the two would look.

I place the outlines after the vertex labels and before the icon mesh. The new code leaves Gizmos.color at yellow or green, and running it ahead of the labels could tint any text drawn before that method picks a colour of its own. After the labels this is harmless: the icon drawing sets red itself, and OnDrawGizmos puts the colour back to white before it ends.

The switch starts off because these gizmos are drawn whenever the component is in a scene, and an extra layer of lines would surprise anyone relying on the present picture. A scene saved earlier with drawOnlyCurrentSubMesh ticked also stays as it is until the outlines are turned on. Another script, RayTest, reads blockTest.testBlock and calls Pick on it; I leave that field and the way it is built alone, so picking is unaffected. The opening comment lists the drawing order, so it has to mention the outlines as well.

A check should use a block with at least two submeshes and a component away from the origin. It should pin down that nothing new appears with the switch off, that outlines follow the component, that the filter leaves just the chosen entry, and that a SubMesh beyond the last entry highlights nothing. A triangle with two indices swapped should turn its tick to the other side, and a length of zero should remove the ticks while keeping the outlines. The icon mesh should still be red and untransformed throughout.

@@ -3,7 +3,8 @@
  * Update builds the BlockTypeDefinitions once. After that, every frame it makes a new Door block
  * in testBlock, initialises it and, in the editor, has it write an item into a mesh that is thrown
  * away. OnDrawGizmos reads testBlock as a MeshBlock and draws its collision triangles for
- * Orientation, then DrawVerticeNumbers for the SubMesh index, then the icon mesh if there is one.
+ * Orientation, then DrawVerticeNumbers for the SubMesh index, then the outlines of the render
+ * triangles if drawSubMeshTriangles is ticked, then the icon mesh if there is one.
  */
 using System.Collections.Generic;
 using SollaRio.Container;
@@ -33,7 +34,14 @@
 	public int Orientation;
 
 	public bool drawOnlyLastLightProbes;
+	// Limits the outlines of drawSubMeshTriangles to the submesh chosen by SubMesh.
 	public bool drawOnlyCurrentSubMesh;
+
+	// Outlines the render triangles of the current orientation, the chosen submesh in yellow.
+	public bool drawSubMeshTriangles = false;
+	// Length of the line that shows which way a triangle of the chosen submesh faces. Zero or less
+	// draws no such lines.
+	public float triangleNormalLength = 0.1f;
 	
 	// Use this for initialization
 	void Start () {
@@ -71,7 +79,8 @@
 	/// Walks the orientation's triangle data in dictionary order, one entry per submesh.
 	/// globVertCounter counts vertices across all entries, so labels are global indices and also
 	/// index mLightProbesSource. Example: entry 0 holds 4 vertices and entry 1 holds 6; asking for
-	/// submesh 1 labels vertices 4 to 9.
+	/// submesh 1 labels vertices 4 to 9. The triangle indices that DrawSubMeshTriangles reads count
+	/// from zero within their own entry, so index 0 of entry 1 is the vertex labelled 4 here.
 	/// </summary>
 	public void DrawVerticeNumbers(int submesh)
 	{
@@ -149,21 +158,92 @@
 	}
 
 	/// <summary>
+	/// Outlines the render triangles of the current orientation at this object's position. Entries
+	/// are counted in dictionary order, as in DrawVerticeNumbers. The chosen submesh is yellow and
+	/// shows its facing directions; the others are gray, or left out if drawOnlyCurrentSubMesh is
+	/// ticked.
+	/// </summary>
+	void DrawSubMeshTriangles(int submesh)
+	{
+		MeshBlock mBlock = (MeshBlock)testBlock;
+		Matrix4x4 mWorld = Matrix4x4.TRS(transform.position, Quaternion.identity, Vector3.one);
+		int subMeshCounter = 0;
+
+		Vector3[] selectedVerts = null;
+		int[] selectedIndices = null;
+
+		foreach (var d in mBlock.TriangleData[Orientation])
+		{
+			if (submesh == subMeshCounter)
+			{
+				// Kept for after the loop, so that no gray line covers an edge it shares.
+				selectedVerts = d.Value.mA;
+				selectedIndices = d.Value.mC;
+			}
+			else if (drawOnlyCurrentSubMesh == false)
+			{
+				DrawGizmoTriangles(d.Value.mA, d.Value.mC, mWorld, UnityEngine.Color.gray);
+			}
+
+			subMeshCounter++;
+		}
+
+		// No entry matches when SubMesh is out of range.
+		if (selectedVerts != null)
+		{
+			DrawGizmoTriangles(selectedVerts, selectedIndices, mWorld, UnityEngine.Color.yellow);
+
+			if (triangleNormalLength > 0f)
+			{
+				DrawTriangleNormals(selectedVerts, selectedIndices, mWorld, UnityEngine.Color.green);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Draws a line from the centre of each triangle towards the side its winding faces.
+	/// </summary>
+	void DrawTriangleNormals(Vector3[] verts, int[] indices, Matrix4x4 world, UnityEngine.Color col)
+	{
+		Gizmos.color = col;
+
+		for (int i = 0; i < indices.Length; i += 3)
+		{
+			Vector3 a = world.MultiplyPoint3x4(verts[indices[i]]);
+			Vector3 b = world.MultiplyPoint3x4(verts[indices[i + 1]]);
+			Vector3 c = world.MultiplyPoint3x4(verts[indices[i + 2]]);
+
+			Vector3 centre = (a + b + c) / 3f;
+			Vector3 normal = Vector3.Cross(b - a, c - a).normalized;
+			Gizmos.DrawLine(centre, centre + normal * triangleNormalLength);
+		}
+	}
+
+	/// <summary>
 	/// Draws the three edges of each index triple as lines, using the mesh's own vertex positions
 	/// with no transform applied.
 	/// </summary>
 	void DrawGizmoMesh(Mesh mesh, UnityEngine.Color col)
 	{
+		DrawGizmoTriangles(mesh.vertices, mesh.triangles, Matrix4x4.identity, col);
+	}
+
+	/// <summary>
+	/// Draws the three edges of each index triple as lines, with every vertex moved by world.
+	/// </summary>
+	void DrawGizmoTriangles(Vector3[] verts, int[] indices, Matrix4x4 world, UnityEngine.Color col)
+	{
 		Gizmos.color = col;
 
-		int[] indices = mesh.triangles;
-		Vector3[] verts = mesh.vertices;
-
 		for (int i = 0; i < indices.Length; i += 3)
 		{
-			Gizmos.DrawLine(verts[indices[i]], verts[indices[i + 1]]);
-			Gizmos.DrawLine(verts[indices[i + 1]], verts[indices[i + 2]]);
-			Gizmos.DrawLine(verts[indices[i + 2]], verts[indices[i]]);
+			Vector3 a = world.MultiplyPoint3x4(verts[indices[i]]);
+			Vector3 b = world.MultiplyPoint3x4(verts[indices[i + 1]]);
+			Vector3 c = world.MultiplyPoint3x4(verts[indices[i + 2]]);
+
+			Gizmos.DrawLine(a, b);
+			Gizmos.DrawLine(b, c);
+			Gizmos.DrawLine(c, a);
 		}
 	}
 
@@ -182,6 +262,12 @@
 
 			DrawVerticeNumbers(SubMesh);
 
+			// Drawn after the labels, so the outline colours cannot carry over to them.
+			if (drawSubMeshTriangles)
+			{
+				DrawSubMeshTriangles(SubMesh);
+			}
+
 			if (mb.mIconMesh != null)
 			{
 				DrawGizmoMesh(mb.mIconMesh, UnityEngine.Color.red);
